The row that shows a club in the search list styles its join button with repeated code. The rule for a pressable button is written out twice, identically, for club states 0 and 1, its greyed-out counterpart repeats the same two assignments, and the two join types repeat another pair. Anyone changing how the button looks or reacts has to find every copy and keep them in step. Please remove the duplication so each rule is stated once. Every join type and club state, including unrecognised values, must give the same button as today.

SetClubSearchElement ends with two decisions about the join button. The first looks at the packet's join_type and gives the button a sprite and a text. The second looks at the local player's club_state and decides whether the button is coloured and usable or greyed and dead. Both are correct today, but both are written as branches that repeat their bodies, so the reader has to compare lines to discover which differences matter.

The club_state part is the worse one. The branch for 0 and the branch for 1 are the same to the letter: each sets the material to null and enables the UICustomButton. The branch for 2 makes the same two assignments with opposite values, the grayScale material and enabled set to false. So there is really one yes-or-no question here, whether the button can be pressed, and it is spread over six assignments. The material and the enabled flag belong together, and nothing in the present shape says so. Someone who adjusts one of the two identical branches and misses the other leaves the two states looking different for no reason.

The join_type part is milder. "free" and "accept" each assign club_join_btn.sprite and then call SetText on club_join_txt, with only the sprite and the key changing. That is again a pair that should move together, since a button with the free sprite and the accept text would mislead the player. I want both pairs expressed as small private methods: one takes the sprite and the text key, the other takes a bool saying whether the button is pressable.

For the states I fold 0 and 1 into one condition and keep 2 as an explicit else-if. The tempting shortcut is to drop the branches altogether and pass the result of comparing the state with 2, but that would be a behaviour change. Today a value outside 0, 1 and 2 touches neither the material nor the enabled flag, and the comment above the block says so deliberately. Turning it into a plain yes or no would start enabling the button for those values. Likewise I leave the join_type chain as an if and else-if without a final else, because an unknown type is documented as keeping whatever the button already had.

With club_state at 1, the present lines fail the first comparison, match the second, set the material to null and set enabled to true. Under the new lines the combined condition holds, the pressable method receives true, and the button ends with a null material and enabled true. With club_state at 2, the present lines assign UILobby.instance.grayScale and set enabled to false; the new ones pass false and arrive at the same two values. With 3, neither version assigns anything. For join_type "accept", both versions end with club_accept_sprite on the button and the club_accept key passed to SetText.

One detail in the pressable method needs care. UILobby.instance is only touched for state 2 at present, so filling a row in state 0 or 1 does not depend on the lobby existing. A conditional expression evaluates only the chosen side, so choosing between null and the grayScale material inside the assignment keeps that property. Fetching the material into a local first would not, and I avoid it. The order also stays as it is, with the material first and the enabled flag second.

I also read club_state once into a local rather than walking through GameInstance.instance.mySocialInfo for each comparison. The chain is long enough to hide the number being compared, which is the only part that varies. It is probably a plain stored value, so a single read gives what the repeated reads gave. I declare the local with var so that the comparisons keep working on whatever numeric type the member has.

The public surface does not move. UISectionSocialManagement calls SetClubSearchElement and, in at least one place, follows it by disabling the UICustomButton on club_join_btn and applying grayScale itself. So the button has to be fully styled by the time the method returns, and club_join_btn has to remain reachable. Both hold, because the new methods are private and run synchronously within the call. I leave that caller's own greying alone, since it is a separate decision made outside this row.

A test should pin the table of outcomes rather than the structure. For states 0, 1 and 2 it should check the material and the enabled flag together. It should also fill the same element twice, first in state 2 and then in state 0, to show that the grey is cleared, and then with a state such as 3 to show that the previous look survives. For join types, "free", "accept" and one unknown string cover the sprite and text pair in the same way.

@@ -32,6 +32,22 @@
         base.Awake();
     }
 
+    // The sprite and the text of the join button both follow the club's join type, so they are
+    // always set together.
+    private void SetJoinButtonLook(Sprite join_sprite, string join_text_key)
+    {
+        club_join_btn.sprite = join_sprite;
+        club_join_txt.SetText(join_text_key);
+    }
+
+    // A pressable button has no material and an enabled UICustomButton. Otherwise it gets the
+    // lobby's grayScale material and is disabled so it can't be pressed.
+    private void SetJoinButtonPressable(bool pressable)
+    {
+        club_join_btn.material = pressable ? null : UILobby.instance.grayScale;
+        club_join_btn.GetComponent<UICustomButton>().enabled = pressable;
+    }
+
     public void SetClubSearchElement(Network.Packet.ClubInfo search_club)
     {
         // GetDataTableOnce returns the row whose club_icon_id matches the packet's; that row's
@@ -51,32 +67,23 @@
         // sprite and text it already had.
         if (search_club.join_type == "free")
         {
-            club_join_btn.sprite = club_join_sprite;
-            club_join_txt.SetText(club_free);
+            SetJoinButtonLook(club_join_sprite, club_free);
         }
         else if (search_club.join_type == "accept")
         {
-            club_join_btn.sprite = club_accept_sprite;
-            club_join_txt.SetText(club_accept);
+            SetJoinButtonLook(club_accept_sprite, club_accept);
         }
 
-        // States 0 and 1 both clear the material and enable the UICustomButton. State 2 applies
-        // the lobby's grayScale material and disables the button so it can't be pressed. Any other
+        // The button can be pressed in states 0 and 1 and can't be pressed in state 2. Any other
         // value leaves the button as it was.
-        if (GameInstance.instance.mySocialInfo.club_state == 0)
+        var club_state = GameInstance.instance.mySocialInfo.club_state;
+        if (club_state == 0 || club_state == 1)
         {
-            club_join_btn.material = null;
-            club_join_btn.GetComponent<UICustomButton>().enabled = true;
+            SetJoinButtonPressable(true);
         }
-        else if (GameInstance.instance.mySocialInfo.club_state == 1)
+        else if (club_state == 2)
         {
-            club_join_btn.material = null;
-            club_join_btn.GetComponent<UICustomButton>().enabled = true;
-        }
-        else if (GameInstance.instance.mySocialInfo.club_state == 2)
-        {
-            club_join_btn.material = UILobby.instance.grayScale;
-            club_join_btn.GetComponent<UICustomButton>().enabled = false;
+            SetJoinButtonPressable(false);
         }
     }
 
